The settings for exporting orders as postal parcels hold a default weight and a default declared value. Each is used only for certain combinations of its two neighbouring options, and taking the figure from the positions wins when both are on. A bound settings view can't tell whether a typed default will have any effect, so a user can fill in a number that is silently ignored. The settings should say, in a bindable way and with change notification, whether each default is in use. Exported parcels, saved settings and existing notifications must stay as they are.

The weight is governed by two independent flags, WstawiajWageZPozycji and WstawiajWageDomyslna, plus the number in WagaDomyslna. The exporter checks the first flag first and looks at the second only when the first is off. The declared value works the same way with WstawWartoscZWartosci, WstawWartoscDomyslna and WartoscDomyslna. Each setter stores its flag and announces its own name, and that is all a bound view learns. Whether the default number matters is a combination of two flags, and nothing on the object expresses it.

Take WstawiajWageZPozycji true, WstawiajWageDomyslna true and WagaDomyslna 0.75. The exported mass comes from the positions and 0.75 plays no part, yet a view that enables the weight field from WstawiajWageDomyslna alone would invite the user to edit it. Turn WstawiajWageZPozycji off and the same 0.75 becomes 750 in the parcel. Today that switch raises one event, for WstawiajWageZPozycji, and the view has to know the precedence rule to conclude anything about the weight field.

I want the rule stated once, next to the options it concerns, so I add two read-only properties, WagaDomyslnaUzywana and WartoscDomyslnaUzywana. Each is true when its positions flag is off and its default flag is on, which is the same order the exporter uses. In the example above the first is false at the start and becomes true after the switch. For the declared value, WstawWartoscDomyslna on with WstawWartoscZWartosci off gives true, and a WartoscDomyslna of 49.99 is then exported as 4999.

The tempting alternative is to make the flags mutually exclusive, so that switching one on switches the other off. I reject it because both flags being on is a legitimate state with a defined result, and a settings file may already hold it. Clearing a flag from inside a setter would also make the loaded object depend on the order in which the properties are assigned. A multi-binding in the view would avoid touching this class, but it would copy the precedence rule into a place where it can drift.

A computed property is of use to a binding only if its changes are announced, and both flags can change it. Each of the four setters therefore remembers the computed result before storing the new flag, raises its existing event, and then raises a second event if the result differs. Switching WstawiajWageZPozycji while WstawiajWageDomyslna is off leaves the result false both times, so nothing extra is raised.

I compare before and after instead of testing the other flag, because a handler may react to the first event by changing that other flag. Suppose WstawiajWageZPozycji goes from false to true while WstawiajWageDomyslna is on, and a handler then turns WstawiajWageDomyslna off. The inner setter sees false before and after and stays silent. A test of the other flag in the outer setter would find it off and stay silent too, although the result went from true to false. The remembered value catches this. The opposite nesting can announce the same result twice, which only makes a binding read it again.

The new properties have no setter and no field of their own, so they should add nothing to the saved settings; the file is probably written by an XML serializer, which skips properties that can't be set. The flags keep their names, stored values and early return for an unchanged value. What a subscriber can notice is an additional event, after the familiar one, carrying a new property name. A listener that reacts to any event at all would simply run once more.

A test should walk all four flag combinations for weight and for value and expect true only with the positions flag off and the default flag on. It should also record event names: with the default flag on, flipping the positions flag gives its own name followed by the computed one, and with the default flag off it gives its own name alone. A case with a handler that clears the default flag during the first event is worth having, since the before-and-after comparison exists for it.

@@ -81,8 +81,13 @@
                 if (_WstawiajWageZPozycji == value)
                     return;
 
+                // Remembered before the change, because a handler of the first event may itself
+                // change the other option.
+                bool bylaUzywana = WagaDomyslnaUzywana;
                 _WstawiajWageZPozycji = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs("WstawiajWageZPozycji"));
+                if (bylaUzywana != WagaDomyslnaUzywana)
+                    RaisePropertyChanged(new PropertyChangedEventArgs("WagaDomyslnaUzywana"));
             }
         }
 
@@ -100,9 +105,22 @@
                 if (_WstawiajWageDomyslna == value)
                     return;
 
+                bool bylaUzywana = WagaDomyslnaUzywana;
                 _WstawiajWageDomyslna = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs("WstawiajWageDomyslna"));
-            }
+                if (bylaUzywana != WagaDomyslnaUzywana)
+                    RaisePropertyChanged(new PropertyChangedEventArgs("WagaDomyslnaUzywana"));
+            }
+        }
+
+        /// <summary>
+        /// True when the exporter takes the mass from WagaDomyslna, so a view can enable that
+        /// field only then. The value follows from WstawiajWageZPozycji and WstawiajWageDomyslna
+        /// and is not a setting of its own.
+        /// </summary>
+        public bool WagaDomyslnaUzywana
+        {
+            get { return !_WstawiajWageZPozycji && _WstawiajWageDomyslna; }
         }
 
         private decimal _WagaDomyslna;
@@ -207,8 +225,13 @@
                 if (_WstawWartoscZWartosci == value)
                     return;
 
+                // Remembered before the change, because a handler of the first event may itself
+                // change the other option.
+                bool bylaUzywana = WartoscDomyslnaUzywana;
                 _WstawWartoscZWartosci = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs("WstawWartoscZWartosci"));
+                if (bylaUzywana != WartoscDomyslnaUzywana)
+                    RaisePropertyChanged(new PropertyChangedEventArgs("WartoscDomyslnaUzywana"));
             }
         }
 
@@ -227,9 +250,22 @@
                 if (_WstawWartoscDomyslna == value)
                     return;
 
+                bool bylaUzywana = WartoscDomyslnaUzywana;
                 _WstawWartoscDomyslna = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs("WstawWartoscDomyslna"));
-            }
+                if (bylaUzywana != WartoscDomyslnaUzywana)
+                    RaisePropertyChanged(new PropertyChangedEventArgs("WartoscDomyslnaUzywana"));
+            }
+        }
+
+        /// <summary>
+        /// True when the exporter takes the declared value from WartoscDomyslna, so a view can
+        /// enable that field only then. The value follows from WstawWartoscZWartosci and
+        /// WstawWartoscDomyslna and is not a setting of its own.
+        /// </summary>
+        public bool WartoscDomyslnaUzywana
+        {
+            get { return !_WstawWartoscZWartosci && _WstawWartoscDomyslna; }
         }
 
         private decimal _WartoscDomyslna;
